A smart rocket that flies without a target thrusts straight ahead at its full acceleration rate on every update, whatever speed it already has. An ability can choose the launch speed but has no say over the speed the rocket ends up at, so a dumb-fired rocket is hard to balance.

Let whoever creates a rocket optionally give a speed it should settle at while it has no target. It should ease into that speed, slow down if it is going faster, and also obey it if it loses its target in flight. Rockets created without this setting, and rockets with a target, must fly as they do now.

The need sits in the branch of Update that runs when TargetUID is 0. There, Acceleration is set to AccelerationRate times FaceDirection, and nothing in that expression looks at how fast the rocket is already going. A rocket that has just left the launcher and one that has been accelerating for its whole flight get the same push. The constructors accept initialSpeed, which fixes the start of the flight, but they take nothing that describes where the speed should end up.

This matters because flying without a target is an ordinary case for this rocket. FireSmartRocket has a path that builds one with a target of 0, so a dumb-fired shot starts in this branch straight away. A rocket may also reach it later, if its target goes away and TargetUID becomes 0. The base classes may cap speed somewhere, and that still has to be checked, but such a cap probably serves homing projectiles in general and would not let an ability pick a separate speed for unguided flight.

I want the setting to arrive the way initialSpeed does, as a constructor argument handed on to Init. It goes at the end of all three constructors with a default of 0, so the existing calls in FireSmartRocket, which stop at InitialSpeed, still compile and bind to the same constructors. A settable property would also work, but it would split the flight parameters between the argument list and a later assignment. Keeping them together makes it harder to configure one launch path and forget another.

Zero is a natural value for "no cruise speed", since a rocket told to settle at a standstill makes little sense. I write the test as not greater than zero, so that negative values and NaN fall on the same side. Positive infinity is also a plausible way for a caller to say "no limit", and it would otherwise put infinity over infinity into the calculation and produce NaN. I treat it as no limit too. In all these cases the throttle is exactly 1, and multiplying AccelerationRate by 1 leaves the acceleration as it is today.

The simplest rule would be to cut thrust once the speed reaches the limit. That has two weaknesses. The last step before the cut is taken at full thrust, so the rocket overshoots by an amount that depends on the step length. And a rocket that is already too fast, because it was launched that way or gained speed while homing, would never come back down. Clamping Velocity directly would solve both, but with a visible jump, and it would bypass the base update, which probably integrates Acceleration itself.

So I use a throttle between -1 and 1 that multiplies AccelerationRate. It is the difference between the cruise speed and the current speed, divided by a band that is a tenth of the cruise speed, and then clamped. Well below the cruise speed this gives full thrust, well above it gives full braking, and inside the band the push shrinks in proportion to the remaining difference. Expressing the band as a fraction means slow and fast rockets behave alike in relative terms, without a further argument for callers to tune.

Take a cruise speed of 20 and an AccelerationRate of 5, which makes the band 2. At speed 10 the raw value is 5, clamped to 1, so the acceleration is 5 along the facing. At speed 19 the throttle is 0.5 and the acceleration is 2.5. At 20 it is 0 and the rocket coasts. The present code gives 5 at every one of those speeds, because speed plays no part in it.

On the fast side, with the same numbers, a speed of 21 gives a throttle of -0.5 and an acceleration of -2.5 along the facing, and a speed of 30 gives -1 and so -5. Today both would still be pushed forward at 5. Braking along FaceDirection is sound because Update realigns rotation and facing to the velocity after the base update, so the facing points along the direction of travel when the next update begins. Since braking fades to nothing at a positive cruise speed, it does not try to push the rocket backwards.

The throttle keeps no state between updates. It is worked out from the current Velocity each time, which suits an Update that takes an isPredictionUpdate flag: running an extra predicted step cannot use up a timer or leave a flag set. It also makes the lost-target case come for free, because the TargetUID test is made on every call. When a target is present the branch is skipped, as now, and the cruise speed has no influence on homing.

If the game simulates the same rocket on more than one machine, each of them has to construct it with the same cruise speed, or their unguided paths will drift apart. The constructors cannot enforce that; it falls to whichever ability starts passing the value. The other practical limit is the step size. If a single step at AccelerationRate changes the speed by much more than the band, the rocket can hop from one side of the cruise speed to the other. With sensible values that is unlikely, but very low cruise speeds paired with very high acceleration deserve care.

Some comments have to follow the behaviour. The file header says that a rocket without a target accelerates straight ahead at AccelerationRate, which becomes only half the story, and the comment inside the branch says that it thrusts along its facing, which is no longer always true. Both should mention the cruise speed. The note that Init runs last in each constructor stays correct, and Init stores the new value before it sets the launch velocity.

A test should first pin down the default: with no cruise speed given, an unguided rocket receives AccelerationRate times FaceDirection at both low and high speeds. With a cruise speed it should check a point below the band, one inside it, the exact speed, and one above it, expecting full, partial, zero and negative thrust. Zero, a negative number and positive infinity should all match the default. Finally, a rocket whose TargetUID changes to 0 in flight while it is too fast should start to slow down on its next update.

@@ -1,8 +1,10 @@
 /*
  * Defines a homing rocket that may track untargetable entities, launches along its facing at a
  * given speed and keeps its rotation and facing locked to its velocity after every base update.
- * Without a target it accelerates straight ahead at AccelerationRate; with one, steering is left
- * to the base update. Construction also starts a looping 3D sound and a smoke emitter tinted with
+ * Without a target it accelerates straight ahead at AccelerationRate or, if it was given an
+ * unguided cruise speed, speeds up or brakes until it settles at that speed; with a target,
+ * steering is left to the base update and the cruise speed has no effect.
+ * Construction also starts a looping 3D sound and a smoke emitter tinted with
  * the owner's faction colour. A hit attaches a Gemini beacon for the owner to the struck enemy,
  * and death plays a fire burst and an explosion sound.
  */
@@ -26,28 +28,41 @@
 {
     public class SmartRocket : HomingProjectile
     {
-        public SmartRocket(ushort ownerUID, ushort targetUID, HomingProjectileAbility ability, float initialSpeed)
+        // Width of the speed band on each side of the cruise speed in which thrust or braking
+        // fades out, as a fraction of the cruise speed. It lets the rocket ease into the cruise
+        // speed instead of overshooting it at full thrust.
+        private const float CruiseBandFraction = 0.1f;
+
+        // Speed the rocket settles at while it has no target. Zero or less means there is none,
+        // and the rocket keeps accelerating at AccelerationRate.
+        private float unguidedCruiseSpeed;
+
+        public SmartRocket(ushort ownerUID, ushort targetUID, HomingProjectileAbility ability, float initialSpeed,
+                           float unguidedCruiseSpeed = 0f)
             : base(ownerUID, targetUID, ability)
         {
             CanTrackUntargetable = true;
             // Init reads FaceDirection, Lifetime and OwnerUID, so it runs last in each
             // constructor.
-            Init(initialSpeed);
+            Init(initialSpeed, unguidedCruiseSpeed);
         }
-        public SmartRocket(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability, float initialSpeed)
+        public SmartRocket(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability, float initialSpeed,
+                           float unguidedCruiseSpeed = 0f)
             : base(ownerUID, ref position, ref direction, targetUID, ability)
         {
             CanTrackUntargetable = true;
-            Init(initialSpeed);
+            Init(initialSpeed, unguidedCruiseSpeed);
         }
-        public SmartRocket(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability, float initialSpeed)
+        public SmartRocket(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability, float initialSpeed,
+                           float unguidedCruiseSpeed = 0f)
             : base(ownerUID, ref position, ref direction, targetUID, ability)
         {
             CanTrackUntargetable = true;
-            Init(initialSpeed);
+            Init(initialSpeed, unguidedCruiseSpeed);
         }
-        private void Init(float initialSpeed)
+        private void Init(float initialSpeed, float unguidedCruiseSpeed)
         {
+            this.unguidedCruiseSpeed = unguidedCruiseSpeed;
             Velocity = (FaceDirection * initialSpeed);
             // Rotation is taken from velocity first, then FaceDirection is rebuilt from that
             // rotation so the two agree.
@@ -93,9 +108,10 @@
         {
             if (TargetUID == 0)
             {
-                // TargetUID 0 means no target, so the rocket thrusts along its current facing;
-                // with a target, Acceleration is not touched here.
-                Acceleration = AccelerationRate * FaceDirection;
+                // TargetUID 0 means no target, so the rocket thrusts along its current facing, or
+                // brakes against it when flying faster than its cruise speed; with a target,
+                // Acceleration is not touched here.
+                Acceleration = (AccelerationRate * GetUnguidedThrottle()) * FaceDirection;
             }
             int ret = base.Update(timeSmooth, isPredictionUpdate);
             // The base update may change velocity, so rotation and facing are realigned
@@ -103,6 +119,20 @@
             RotateToVelocityDirection();
             SetFaceDirectionToRotation();
             return ret;
+        }
+        // Share of AccelerationRate to apply along the facing while there is no target: 1 is full
+        // thrust, 0 is coasting and -1 is full braking. It depends only on the current velocity,
+        // so prediction updates leave nothing behind.
+        private float GetUnguidedThrottle()
+        {
+            // Written as a negated comparison so that NaN also counts as no cruise speed.
+            if (!(unguidedCruiseSpeed > 0f) || float.IsPositiveInfinity(unguidedCruiseSpeed))
+            {
+                return 1f;
+            }
+            float band = unguidedCruiseSpeed * CruiseBandFraction;
+            float throttle = (unguidedCruiseSpeed - Velocity.Length()) / band;
+            return MathHelper.Clamp(throttle, -1f, 1f);
         }
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
         {
